The parents' page cuts both of its lists short without saying so. Only the first six wishes and the first five history entries are drawn, and nothing hints that more exist. A grown-up deciding what to buy can miss wishes entirely, and has to add up the prices by hand.

The page should show when entries are left out and how many, let the reader open and fold each list, and give the Tyrium total for the whole wish list, marked when some wishes have no price. Entries from another year should carry the year, since older ones become reachable.

The wish-list loop on this page runs to `Mathf.Min(wish.Count, 6)` and the history loop to `Mathf.Min(rows.Count, 5)`. Both bounds make sense as layout, because a settings page should not open with a wall of rows. The trouble is what follows each loop: the wish block just adds 14 px and moves on, and the history block goes straight to its check for an empty list. Nothing tells the reader that the list stopped early.

That matters most for the wishes, because the section exists for the adult who does the buying. With nine wishes in the profile, the present lines draw six rows and then the gap before the history heading. The three others might as well not exist, and the adult has no reason to suspect them. The history has the same flaw: twelve returned rows look exactly like five.

The smallest fix would be to drop the bounds and draw everything. I don't want that, because the history sits under the wishes and a long wish list would push it far down the page. Another option is a fixed line saying that more exist, but then the reader knows something is missing and still can't reach it. Keeping the short form as the default and adding a button that opens the rest covers both needs.

So each list gets a remembered open state, false at first, and the two limits get names. The limits are now needed twice, once for the loop bound and once to decide whether a button is due, and a bare 6 in two places would sooner or later drift apart. The states are plain instance fields with no saving behind them. How a page happens to be unfolded is not a preference worth storing.

The button's label needs care. Any new sentence would need an entry in the game's texts for every language, which this file does not own. A signed number needs no translation: `+3` when three wishes are left out, `–3` when the list is open and a press hides those three again. The same helper serves both lists. It takes the count, the limit and the current state, and returns the state after this pass, so each list keeps its own field.

The press happens after the rows of that pass are already drawn, so the new state takes effect on the next pass. That is harmless here, since everything is placed with explicit rectangles and no automatic layout has to match between events. The rows and the button in any single pass always agree with each other, because the field is read for the loop bound before the button can change it.

The total belongs in the same row as the wish button. It must cover the whole list, not only the rows on screen, otherwise it would change when the list opens and would mislead precisely when it is folded. I therefore sum over `wish` separately from the drawing loop, using `WishTyrium` for each key. That costs one price lookup per wish per pass, which should be fine for a list a child fills by hand.

Not every wish has to have a price. `WishTyrium` answers 0 for a key it can't price, and a silent 0 in a sum makes the total look complete when it isn't. So the footer remembers whether any wish came back without a price and adds `+ ?` after the sum. Nine wishes at 100 each give `= 900 ◆`; if one of them is unknown, the line reads `= 800 ◆ + ?`. The adult then knows that the real amount may be higher.

There are cases where the footer should stay away. An empty list has nothing to sum and nothing to open. A single wish needs no sum, because it would only repeat that wish's own price. Two to six wishes get a total but no button, and if none of them has a price there is no total either. When neither part applies, the footer returns before touching `y`, so the spacing stays as it is now: just the 14 px after the rows. Otherwise it takes one 32 px step, the same as a wish row.

Opening the history has a side effect I need to handle. The time is formatted as `dd-MM HH:mm`, with no year. For the newest few entries that is rarely a problem, but a full list can reach back past New Year, and then two entries can look like neighbours while a year lies between them. Making older rows reachable without making them readable would be half a job.

So the formatting moves into a small method that compares the local year with the current one. An entry stamped `2024-12-30T14:05:00Z`, read in a UTC+2 zone, shows as `30-12 16:05` today. Under the new lines it still shows that during 2024, and becomes `30-12-2024 16:05` once the year has turned. The comparison uses the converted time, so an entry close to midnight on New Year's Eve is judged by the year the reader sees. A stamp that can't be parsed still gives an empty string. This also affects rows among the first five, and I think that is right.

The history button goes between its loop and the empty check. More than five rows and zero rows exclude each other, so the dash for an empty history and the button never appear together. The order of the rows stays the order they came in. The list can only be as complete as the answer it receives: if the server limits its reply, the number on the button counts what arrived, not everything that ever happened. That limit still has to be checked on the other side.

The page's height follows from `y`, and the settings screen takes the value `DrawParentPage` returns as its own position, so a longer list should simply make the page longer. Folding an open list while scrolled far down shortens the content under the reader. The scroll view probably clamps its position by itself, but I want to check that by hand. The overview comment at the top of the file also gets a mention of the folding, since it describes how these blocks are built.

Tests should pin down the boundaries. Six wishes draw six rows and no button; seven draw six rows and `+1`, and after a press seven rows and `–1`. Five and six history rows behave the same way around their own limit. The total must be identical folded and open, must carry `+ ?` as soon as one wish has no price, and must be absent for a single wish. For the times, one stamp from this year, one from last year and one unreadable string cover the three outcomes.

@@ -2,8 +2,9 @@
  * Draws the parents' page of the settings screen in IMGUI and handles watching replays.
  * DrawParentPage stacks its sections top to bottom by threading a running y through
  * DrawPrivacyRow, DrawAccountRows and its own wish-list and history blocks, then returns where the
- * content ends. The wish-list rows are resolved through WishName and WishTyrium against
- * ChibiCatalog. The replay half turns match kills into ReplayFile objects, pulls codes out of
+ * content ends. Both lists start folded to a few rows and open through DrawFoldButton. The
+ * wish-list rows are resolved through WishName and WishTyrium against ChibiCatalog, and
+ * DrawWishFooter adds them up. The replay half turns match kills into ReplayFile objects, pulls codes out of
  * pasted text, fetches shared replays, and runs one playback MatchController at a time.
  * CloseReplay tears that controller down and restores the screen saved in _replayBack.
  */
@@ -21,6 +22,14 @@
 {
     public sealed partial class GameApp : MonoBehaviour
     {
+        // How many rows each list on the parents' page shows while it is folded.
+        private const int ParentWishRows = 6;
+        private const int ParentHistoryRows = 5;
+
+        // Whether the grown-up has opened the list in full; kept for the session, never saved.
+        private bool _parentWishOpen;
+        private bool _parentHistoryOpen;
+
         /// <summary>For you, and for a grown-up in a hurry: what is saved, what leaves
         /// this device, and where to pause things / spend them for real.</summary>
         private float DrawParentPage(Rect area)
@@ -105,9 +114,10 @@
                 TextFit.Label(new Rect(x, y, w, 24), "<color=#A8AEC2>" + GameText.Get("parent.wishlist_empty") + "</color>", NeonGui.Small);
                 y += 28;
             }
-            // At most six wishes are drawn, with row shading alternating between even and odd
-            // rows.
-            for (int i = 0; i < Mathf.Min(wish.Count, 6); i++)
+            // Folded, only the first ParentWishRows wishes are drawn; the footer below says how
+            // many are left out. Row shading alternates between even and odd rows.
+            int wishShown = _parentWishOpen ? wish.Count : Mathf.Min(wish.Count, ParentWishRows);
+            for (int i = 0; i < wishShown; i++)
             {
                 var row = new Rect(x, y, w, 30);
                 NeonGui.Fill(row, new Color(1, 1, 1, i % 2 == 0 ? 0.03f : 0.06f));
@@ -128,6 +138,7 @@
                 UiKit.NoGlint = false;
                 y += 32;
             }
+            DrawWishFooter(x, ref y, w, wish);
             y += 14;
 
             // before and after, one line each: what changed, when, and for what
@@ -143,16 +154,13 @@
                 GameServer.TyriumHistory(_profile, r => { _parentHistory = r ?? new List<GameServer.HistoryRow>(); });
             }
             var rows = _parentHistory ?? new List<GameServer.HistoryRow>();
-            // Only the first five rows are listed, in the order the server returned them.
-            for (int i = 0; i < Mathf.Min(rows.Count, 5); i++)
+            // Folded, only the first ParentHistoryRows rows are listed. Either way they keep the
+            // order the server returned them in.
+            int historyShown = _parentHistoryOpen ? rows.Count : Mathf.Min(rows.Count, ParentHistoryRows);
+            for (int i = 0; i < historyShown; i++)
             {
                 var h = rows[i];
-                // The timestamp is parsed round-trip, so a UTC value converts correctly to local
-                // time. For example, a time parsed as 14:05 UTC in a UTC+2 zone shows as 16:05,
-                // and an unparsable value shows as an empty time.
-                string when = System.DateTime.TryParse(h.at, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-                    ? d.ToLocalTime().ToString("dd-MM HH:mm") : "";
+                string when = HistoryWhen(h.at);
                 // Only the three known reasons are translated; any other reason string is shown as
                 // it arrived.
                 string reason = h.reason == "bought" ? GameText.Get("parent.history_bought")
@@ -163,6 +171,11 @@
                     $"<color=#AAB>{when}</color>   {reason}   <color=#D2BFFF>{(decimal)h.units / 10000:0.##} ◆</color>",
                     NeonGui.Small);
                 y += 24;
+            }
+            if (rows.Count > ParentHistoryRows)
+            {
+                _parentHistoryOpen = DrawFoldButton(x + 8, y + 4, rows.Count, ParentHistoryRows, _parentHistoryOpen);
+                y += 34;
             }
             if (rows.Count == 0)
             {
@@ -285,6 +298,51 @@
             y += 48;
         }
 
+        /// <summary>The row under the wishes: a button for the ones left out, and what the
+        /// whole list costs, whether or not every wish is on screen.</summary>
+        private void DrawWishFooter(float x, ref float y, float w, List<string> wish)
+        {
+            long total = 0;
+            bool unpriced = false;
+            foreach (var key in wish)
+            {
+                long t = WishTyrium(key);
+                total += t;
+                unpriced |= t <= 0;
+            }
+            bool folds = wish.Count > ParentWishRows;
+            // A single wish already shows its own price, so it gets no sum.
+            bool sums = wish.Count > 1 && total > 0;
+            if (!folds && !sums) return;
+            if (folds)
+                _parentWishOpen = DrawFoldButton(x, y + 2, wish.Count, ParentWishRows, _parentWishOpen);
+            // The sum stands in the price column; "+ ?" owns up to wishes without a price.
+            if (sums)
+                TextFit.Label(new Rect(x + w - 250, y, 140, 30),
+                    $"<color=#D2BFFF>= {total} ◆{(unpriced ? " + ?" : "")}</color>", NeonGui.Small);
+            y += 32;
+        }
+
+        /// <summary>"+3" opens a list that leaves three rows out, "–3" folds it again.
+        /// Returns whether the list is open from here on.</summary>
+        private static bool DrawFoldButton(float x, float y, int count, int folded, bool open)
+        {
+            string label = (open ? "–" : "+") + (count - folded);
+            return UiKit.Button(new Rect(x, y, 96, 26), label, UiKit.Kind.Plate, null, 13) ? !open : open;
+        }
+
+        /// <summary>A history time on the reader's own clock, with the year only when it is
+        /// not the current one. An unparsable value gives an empty time.</summary>
+        private static string HistoryWhen(string at)
+        {
+            // Parsed round-trip, so a UTC value converts correctly: 14:05 UTC in a UTC+2 zone
+            // shows as 16:05.
+            if (!DateTime.TryParse(at, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d))
+                return "";
+            d = d.ToLocalTime();
+            return d.ToString(d.Year == DateTime.Now.Year ? "dd-MM HH:mm" : "dd-MM-yyyy HH:mm");
+        }
+
         /// <summary>One row of the wish-list for a grown-up to read out loud – the
         /// words are owned by the game (chibi.item.&lt;cat&gt;.&lt;id&gt;), whatever follows
         /// an '@' is left out.</summary>
